The host only takes commands typed or piped into standard input. A saved walkthrough cannot be passed by name on the command line, and several of them cannot be run in sequence. Scripts also have no comments: a note line such as "# open options" is reported as an unknown command. When a command fails, the error does not say which line caused it. I want the host to accept script files as arguments and run them in order, with standard input still used when none are given. Lines starting with # should be skipped. Lines from files should be echoed, and errors should name the file and line.

Today `Main` calls `Start`, then loops on `Console.ReadLine` until the game quits or input ends. It hands each line to `Run` and prints any exception as "[HOST] " plus the message. That suits interactive use and a plain pipe. It breaks down once walkthroughs are kept as files. You cannot run two scripts one after the other without joining them first. The output shows no commands, so it is hard to match a "[SHOW]" dump or an error to the line that caused it. The error itself gives no location.

`Run` also has no idea of a comment. It splits the line on spaces and returns early only when nothing is left. Anything else that is not a known verb falls to the default case. So a line like "# open options" prints "[HOST] Unknown command: # open options" and runs no frame. Harmless, but noisy enough that nobody annotates scripts.

The host should take file paths as arguments and run them in order. The argument "-" means standard input. With no arguments it behaves as "-", so `Main` still reads stdin as before. I give `Main` a `string[] args` parameter. The tests call only `Host.Start` and `Host.Run`, so the entry point's signature is free to change.

The reading loop moves into a small helper, `RunLines`. It takes a `TextReader` and the path it came from, or null for standard input. For stdin it keeps today's behaviour exactly: no echo, and errors printed as "[HOST] " plus the message. For a file it echoes each line as "> " plus the line before running it, and prefixes errors with "path:n: ", where n counts lines from 1. The loop still checks `Engine.quit` before reading. `Main` also checks it before opening each new file, so a script that quits the game stops the rest.

I considered letting `Main` concatenate all files into one stream. That would lose the per-file line numbers, which are the point of the error prefix. Echoing stdin as well was another option, but the terminal already shows what was typed, and piped output would change for existing users.

A missing file should not crash the host with an unhandled exception thrown outside the per-line try. `Main` checks `File.Exists` first. For a missing file it prints "[HOST] No script " and the path, then goes on with the next argument. This needs `System.IO`, for `File`, `StreamReader` and `TextReader`, so that import is added. The reader is disposed by a `using` around the call.

Comments go into `Run` rather than `RunLines`. That way `Host.Run` from the tests and piped stdin treat them the same. The check is on the first token: `a[0][0] == '#'`. `RemoveEmptyEntries` guarantees the token is non-empty, so indexing its first character is safe. Only whole-line comments count. I do not strip a trailing "#..." from a command, because `press` passes a[3] through as a message value, and that value could in principle contain '#'. A comment line returns before any frame runs, just like a blank line.

Take a file tour.txt with three lines: "# open options", "press ButtonOptions OnClick", and "show". With the present code, running the host with that path ignores the argument and waits on stdin. Piping the file in instead prints the unknown-command complaint for the first line, then runs the other two without echoing them. With the new code, the host prints "> # open options" and nothing else for that line. It then prints "> press ButtonOptions OnClick" and runs one frame with the message. Finally it prints "> show" followed by the "[SHOW]" listing. Suppose line 4 of the file were "tap 10". `F (2)` indexes past the array and throws. The output would then read "[HOST] tour.txt:4: " followed by the runtime's index-out-of-range message, and the script would go on with line 5.

The header comment says the program reads one command a line. I widen it to name script files, standard input as the fallback, and # comments, so it stays true.

A test should check that `Host.Run` with a line starting with "#" runs no frame and prints nothing: `Time.time` is unchanged and there is no "Unknown command" output. It should also check that an indented "   # note" is treated the same way, since the split drops leading spaces. The file handling sits in `Main`, which the tests do not drive. The echo and the location prefix would need a test that feeds a `StringReader` through the same path, if `RunLines` is later exposed.

@@ -1,20 +1,29 @@
 // The game's start: a console program that plays the engine's part. It builds the levels (Levels.cs),
-// loads MainMenu, then reads one command a line, turns it into input or a message, and runs frames.
+// loads MainMenu, then reads one command a line from the script files named as arguments ("-" or no
+// arguments meaning standard input), turns it into input or a message, and runs frames. Lines whose
+// first word starts with # are comments. Lines read from files are echoed, and their errors name file and line.
 using System;
+using System.IO;
 using System.Globalization;
 using UnityEngine;
 
 public static class Host
 {
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		Start ();
-		string line;
-		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
-			try {
-				Run (line);
-			} catch (Exception e) {
-				Console.WriteLine ("[HOST] " + e.Message);
+		if (args.Length == 0)
+			args = new[] { "-" };
+		foreach (string path in args) {
+			if (Engine.quit)
+				break;
+			if (path == "-") {
+				RunLines (Console.In, null);
+			} else if (!File.Exists (path)) {
+				Console.WriteLine ("[HOST] No script " + path);
+			} else {
+				using (var reader = new StreamReader (path))
+					RunLines (reader, path);
 			}
 		}
 	}
@@ -27,11 +36,28 @@
 		Engine.Frame ();
 	}
 
+	/// <summary>Runs commands a line at a time until the reader ends or the game quits.
+	/// Lines from a file (path not null) are echoed, and their errors name the file and line.</summary>
+	static void RunLines (TextReader reader, string path)
+	{
+		string line;
+		for (int n = 1; !Engine.quit && (line = reader.ReadLine ()) != null; n++) {
+			if (path != null)
+				Console.WriteLine ("> " + line);
+			try {
+				Run (line);
+			} catch (Exception e) {
+				Console.WriteLine ("[HOST] " + (path != null ? path + ":" + n + ": " : "") + e.Message);
+			}
+		}
+	}
+
 	public static void Run (string line)
 	{
 		string[] a = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		float F (int i) => float.Parse (a[i], CultureInfo.InvariantCulture);
-		if (a.Length == 0)
+		// Blank lines and comments (first word starting with #) run no frame.
+		if (a.Length == 0 || a[0][0] == '#')
 			return;
 		Action events = null;
 		// The level's controller sits on the object named after the level.
